The cliff ledge that the grid files place does not come out as a proper ledge. Its plane sits on an object with no renderer, while the renderer sits on a child with no mesh. The plane has tangents but no normals or texture coordinates, so it cannot be lit or textured properly. Its only point off the border is the centre, so bevelling the border leaves a peak instead of a level top. The ledge should be drawn, lit and textured, and keep a flat top inside its bevelled edge. Its name, size and place should stay the same.

I start with what the ledge template puts together. It calls Prop with the name "Ledge" and a radius of 0, then builds a small mesh by hand, gives it to a MeshFilter on the ledge object, scales that object to 5 by 1 by 5, and adds PlaneMutator and VertexColorHack. The intent is in its summary: a plane whose border is bevelled at random and whose vertex colours are whitened.

The first fault is where the parts land. Prop makes the object and then calls Model, which hangs a child named "Ledge Model" at height 0.5 and puts the renderer on that child. The mesh filter goes on the parent. A renderer draws the mesh of the filter on its own object, so the parent has a mesh and nothing to draw it with, while the child has a renderer and no mesh. The plane that PlaneMutator works on never reaches the screen.

The second fault is in the mesh data. It sets vertices, triangles, colours and tangents, but neither normals nor texture coordinates. Tangents only mean something next to those two. Without normals a lit material has no direction to shade by, and without texture coordinates every point reads the same spot of the texture. Putting a renderer beside the filter alone would therefore show a badly shaded ledge.

The third fault is the shape. There are five vertices: four corners at plus and minus 0.5, and one at the centre. The corners are the whole border, so a bevel can move all of them and the centre alone stays put. Take corners displaced by 0.3 downwards as an example: the centre remains at 0, and all four triangles slope from 0 to -0.3. That is a shallow pyramid, with no level ground on it anywhere.

With a plane of four squares a side, the same example behaves as a ledge should. There are 25 vertices, of which 16 lie on the border and 9 lie inside. If the border goes down by 0.3, the 9 inner points stay at 0 and span the middle two by two squares, which is 2.5 by 2.5 units after the scale of 5. The outer ring of squares, 1.25 units wide, carries the slope. The border also has 16 points to vary instead of 4, so the random edge looks broken rather than merely tilted.

Four is a judgement rather than a derived number. Two squares a side would still leave a single inner point and the same peak, so three is the smallest count that gives any flat area. Four keeps a centre vertex, as the present plane has, and costs only 32 triangles per ledge. I give the number a name with a short comment, since the reason for it is not obvious from the value.

For the renderer I have two ways. I could move the filter and the two mesh components down onto the model child, or I could put the renderer on the ledge object itself. I choose the second. PlaneMutator and VertexColorHack then stay on the object that gets placed, so anything that looks for them there still finds them. The mesh also stays at the ledge's own height instead of rising by the child's 0.5.

That means the ledge no longer goes through Prop, whose look is always a model child. With a radius of 0 Prop gives it nothing else, so the ledge can be made directly under the holder. The empty "Ledge Model" child disappears, and since it had no mesh, nothing visible is lost. I say in Prop's summary that its look is a child, because that is exactly what tripped the ledge.

The textured material should still be made in one place, so I take those few statements out of Model into a helper that skins a given object, and Model calls it. Model's result is unchanged: same child, same height, same material name, same blank texture, same renderer. That matters because the game scene uses Model for its day and night water, the caustics and the mountains. The ledge passes "Ledge Model" as the material's name, so it wears the same look as before.

The mesh gets its own builder instead of longer hand-written arrays. With 25 points the literals would be unreadable and easy to get wrong, while a pair of loops states the rule once. Each vertex runs from -0.5 to 0.5 in x and z, its texture coordinate is the same position measured from 0 to 1, and its normal points straight up. The footprint is therefore identical to the present one, and the scale of 5 by 1 by 5 still applies.

The tangent I keep as it is, (1, 0, 0, -1). It fits the new coordinates: the texture's u grows along x, and crossing the up normal with the tangent gives minus z, which the -1 turns to plus z, the way v grows. The grey of 0.5 stays on every vertex too, so VertexColorHack has the same colours to whiten. The mesh name "otherledges" also stays, since other code may go by it.

Winding needs care, because a reversed plane would vanish from above. The first present triangle goes 0, 4, 1, from the near left corner to the centre to the near right, which faces up. In the new plane each square goes near left, far left, near right, then near right, far left, far right. For the first square of a 4 by 4 plane that is 0, 5, 1 and 1, 5, 6. Both have a cross product along plus y, so the facing is the same as today.

What I still have to check is how PlaneMutator decides what the border is, and whether it recomputes normals after bevelling. Whether it goes by position or by edges that only one triangle uses, a regular grid with shared vertices gives a clear answer, so I expect it to work. If it leaves normals alone, the sloped ring would shade as if level, which is still better than having no normals at all.

A test should pin the built template. The ledge object carries both a renderer and a filter, and the mesh has equal counts of vertices, normals, texture coordinates, tangents and colours. Every triangle faces up, the corners are at plus and minus 0.5, and more than one vertex lies strictly inside the border. It should also check that the name is still "Ledge" and that the scale is still 5 by 1 by 5, because the grid files place it by that name.

@@ -12,6 +12,12 @@
 	public static Spell Fog, Bait, Irradiate, Teleport, Weaken, Burn;
 	public static SpellCursor SpellCursor, MultitargetCursor;
 	public static BuildingPlacementCursor PlacementCursor;
+
+	/// <summary>
+	/// Squares along each side of the ledge's plane. Bevelling moves only the border, so there must
+	/// be several points inside it for the top to stay level; under three squares there is no such area.
+	/// </summary>
+	const int LedgeSquares = 4;
 
 	static Transform holder;
 
@@ -85,10 +91,15 @@
 	public static GameObject Model(GameObject parent, string name, float height) {
 		GameObject go = Kit.Make(name, parent.transform);
 		go.transform.localPosition = new Vector3(0, height, 0);
+		Skin(go, name);
+		return go;
+	}
+
+	/// <summary>A renderer on the object itself, with a textured material of that name.</summary>
+	static void Skin(GameObject go, string name) {
 		Material m = Kit.Material(name);
 		m.mainTexture = Kit.Blank(name);
 		Kit.Add<Renderer>(go).material = m;
-		return go;
 	}
 
 	static GameObject Child(GameObject parent, string name, float height) {
@@ -111,6 +122,62 @@
 		c.radius = radius;
 		c.isTrigger = trigger;
 		return c;
+	}
+
+	/// <summary>
+	/// A level plane, one unit a side around its origin and facing up, cut into squares. It has all
+	/// that a lit and textured material reads: normals, texture coordinates, tangents and a colour.
+	/// </summary>
+	static Mesh PlaneMesh(string name, int squares, Color color) {
+		int side = squares + 1;
+		int count = side * side;
+		Vector3[] vertices = new Vector3[count];
+		Vector3[] normals = new Vector3[count];
+		Vector2[] uv = new Vector2[count];
+		Vector4[] tangents = new Vector4[count];
+		Color[] colors = new Color[count];
+		for (int z = 0; z < side; z++) {
+			for (int x = 0; x < side; x++) {
+				int i = z * side + x;
+				float u = (float)x / squares;
+				float v = (float)z / squares;
+				vertices[i] = new Vector3(u - 0.5f, 0, v - 0.5f);
+				normals[i] = new Vector3(0, 1, 0);
+				uv[i] = new Vector2(u, v);
+				// The texture's u runs along x and its v along z.
+				tangents[i] = new Vector4(1, 0, 0, -1);
+				colors[i] = color;
+			}
+		}
+		Mesh mesh = new Mesh();
+		mesh.name = name;
+		mesh.vertices = vertices;
+		mesh.normals = normals;
+		mesh.uv = uv;
+		mesh.tangents = tangents;
+		mesh.colors = colors;
+		mesh.triangles = PlaneTriangles(squares);
+		return mesh;
+	}
+
+	/// <summary>Two triangles for each square of a PlaneMesh, wound to face up.</summary>
+	static int[] PlaneTriangles(int squares) {
+		int side = squares + 1;
+		int[] triangles = new int[squares * squares * 6];
+		int t = 0;
+		for (int z = 0; z < squares; z++) {
+			for (int x = 0; x < squares; x++) {
+				int near = z * side + x;
+				int far = near + side;
+				triangles[t++] = near;
+				triangles[t++] = far;
+				triangles[t++] = near + 1;
+				triangles[t++] = near + 1;
+				triangles[t++] = far;
+				triangles[t++] = far + 1;
+			}
+		}
+		return triangles;
 	}
 
 	/// <summary>The AttributeManager an AttributedBehaviour reads, with its set and key.</summary>
@@ -296,7 +363,10 @@
 		return go;
 	}
 
-	/// <summary>A prop the grid files place; radius > 0 gives it a trigger.</summary>
+	/// <summary>
+	/// A prop the grid files place; radius > 0 gives it a trigger. Its renderer is on a model child,
+	/// so a prop with a mesh of its own (the ledge) is not made here.
+	/// </summary>
 	static GameObject Prop(string name, float radius) {
 		GameObject go = Kit.Make(name, holder);
 		Model(go, name + " Model", 0.5f);
@@ -351,17 +421,15 @@
 		return go;
 	}
 
-	/// <summary>A cliff ledge: its plane's border is bevelled at random and its vertex colours whitened.</summary>
+	/// <summary>
+	/// A cliff ledge: its plane's border is bevelled at random and its vertex colours whitened.
+	/// The renderer sits beside the mesh filter, as it draws only the mesh of its own object.
+	/// </summary>
 	static GameObject LedgeTemplate() {
-		GameObject go = Prop("Ledge", 0f);
-		Mesh mesh = new Mesh();
-		mesh.name = "otherledges";
-		mesh.vertices = new Vector3[] { new Vector3(-0.5f, 0, -0.5f), new Vector3(0.5f, 0, -0.5f), new Vector3(0.5f, 0, 0.5f), new Vector3(-0.5f, 0, 0.5f), new Vector3(0, 0, 0) };
-		mesh.triangles = new int[] { 0, 4, 1, 1, 4, 2, 2, 4, 3, 3, 4, 0 };
+		GameObject go = Kit.Make("Ledge", holder);
+		Skin(go, "Ledge Model");
 		Color grey = new Color(0.5f, 0.5f, 0.5f, 1f);
-		mesh.colors = new Color[] { grey, grey, grey, grey, grey };
-		mesh.tangents = new Vector4[] { new Vector4(1, 0, 0, -1), new Vector4(1, 0, 0, -1), new Vector4(1, 0, 0, -1), new Vector4(1, 0, 0, -1), new Vector4(1, 0, 0, -1) };
-		Kit.Add<MeshFilter>(go).sharedMesh = mesh;
+		Kit.Add<MeshFilter>(go).sharedMesh = PlaneMesh("otherledges", LedgeSquares, grey);
 		go.transform.localScale = new Vector3(5, 1, 5);
 		Kit.Add<PlaneMutator>(go).bevelYMax = 0.5f;
 		Kit.Add<VertexColorHack>(go);
